On the X-axis tab, the Min and Max boxes are filled once, from the limits of the basis that is active when the tab opens. If the user then picks another basis with the radio buttons, the boxes keep showing the old basis's numbers. Save then writes those numbers into the new basis's limits. For example, switching from time to volume makes the time limits overwrite the volume limits. The boxes should always show and save the limits of the basis that is currently selected. Values typed for a basis should survive switching away and back while the tab is open.

Today the constructor reads `vm.BaseOnUnit` once and copies one pair into `xminDoubleUpDown` and `xmaxDoubleUpDown`. That pair is X0 for Time, X1 for Volume and X2 for ColumnVolume. After that, nothing touches the boxes again. The radio buttons are bound through `BaseOnConvert`, and its `ConvertBack` writes the checked button's enum value back into `vm.BaseOnUnit`. So the basis can change while the tab is open. `Save` then switches on the new `vm.BaseOnUnit` and writes whatever the boxes hold into that basis's pair.

The boxes and the basis can therefore drift apart. Take a model with `BaseOnUnit` = Time, X0 limits 0 and 30, and X1 limits 0 and 500. The user opens the tab, clicks the Volume radio button without touching the boxes, and saves. Today `Save` takes min 0 and max 30 from the boxes and stores them as `vmodel.X1minValue` = 0 and `vmodel.X1maxValue` = 30. The volume range of 500 is lost, and the time limits have moved onto an axis with a different unit. The user was never shown the volume limits at all.

What I want is for each basis to keep its own Min and Max while the tab lives. The boxes should show the pair of whichever basis is selected. Save should write the selected basis's pair from that per-basis state. In the example above, clicking Volume makes the boxes show 0 and 500. Saving writes `X1minValue` = 0 and `X1maxValue` = 500, and `vmodel`'s X0 pair stays untouched, as it does today because `Save` writes only one pair.

To hold this, I keep two dictionaries keyed by `AxialXTypeEnum`, one for minima and one for maxima. I also keep a field for the basis the boxes currently show. The constructor seeds all three pairs from `vm.X0…`, `vm.X1…` and `vm.X2…` and then shows the pair for `vm.BaseOnUnit`. The values are `double?` because the boxes themselves are nullable. A cleared box stays null in the dictionary and becomes 0 only at save time, so the rule "a cleared box is null and is saved as 0" still holds.

I use dictionaries rather than an array indexed by the enum's integer. The integer values of `AxialXTypeEnum` are not spelled out here; the converter only compares them with whatever integer each radio button passes. Keying by the enum itself avoids guessing what those integers are.

To follow the basis as it changes, I listen to the view model's `PropertyChanged`. Two-way radio bindings that update the chosen basis suggest `ChartConfigViewModel` probably implements `INotifyPropertyChanged`, but I cast with `as` and attach only when the cast succeeds, so the view still compiles and works either way. The handler reacts to a "BaseOnUnit" notification or an empty property name, which means "everything changed". It also does nothing when the basis equals the one already shown. Otherwise it stores the boxes into the shown basis's slot and then loads the new basis's pair.

I considered hooking the radio buttons' Checked events instead, or binding the boxes directly to the six limit properties. Checked events would tie this code to control names in the markup. Direct binding would write into `vm` as the user types, but `vm` is what the window hands the view. This tab's design copies into a target model only on `Save`, and binding live would break that. Watching the property the radios already drive keeps the logic in one place.

`Save` must not rely on the notification alone. It first stores the boxes into the shown basis, then reads the pair for `vm.BaseOnUnit` from the dictionaries and applies `GetValueOrDefault`. If the notification arrived, the shown basis and the selected basis are the same, so the boxes' current values are what gets saved, exactly as now. If no notification ever came, the new basis still saves its own seeded limits instead of the stale ones from the boxes. The `switch` that writes into `vmodel`, and the calls to `ExchangeXaxisValue` and then `AddXAxisRestriction`, stay in the same order after the new limits are written.

Round trips matter too. Suppose the user types 5 and 25 while Time is shown, switches to Volume, and switches back. The handler stored 5 and 25 under Time before loading Volume, so returning shows 5 and 25 again rather than the original 0 and 30. Edits to a basis the user leaves are kept only for the life of the tab. On save, only the selected basis is written, as before. This is deliberate: writing all three pairs would change `vmodel` fields that callers do not change today.

For a `BaseOnUnit` value outside the three cases, the old constructor left the boxes as they were, and `Save` wrote no limits. The show helper only sets the boxes when both dictionaries contain the basis, so an unknown value still leaves them alone. Storing under an unknown key is harmless, because `Save`'s switch still has no default branch.

The subscription means the view model holds a reference to the view. The window builds the view from its own `_model` each time and the tab lives as long as that window, so this is probably fine. Detaching on unload would make the view deaf after a tab switch that unloads it, which is worse. The file's header comment now says the boxes follow the chosen basis, and the comment in `Save` says the chosen basis's own pair is what gets written. The two new imports are `System.Collections.Generic` for the dictionaries and `System.ComponentModel` for the notification types.

A test should construct the view with Time and distinct X0 and X1 limits. It should set `vm.BaseOnUnit` to Volume and assert that the boxes now hold the X1 values. It should then call `Save` and check that `vmodel`'s X1 pair equals those values and its X0 pair is unchanged. Further tests should cover typing into the boxes, switching away and back, and seeing the typed values again. A cleared box should still save as 0. A model that raises no notifications should still save the selected basis's own limits.

@@ -1,14 +1,17 @@
 /*
  * An X-axis tab that binds to the passed chart config model. The Min and Max boxes are loaded
  * from, and saved to, one of three limit pairs picked by BaseOnUnit: Time uses X0, Volume uses X1
- * and ColumnVolume uses X2. Save copies the result into the target model and then has the
- * data-change handler update the axis. BaseOnConvert links the enum to radio buttons, each
- * identified by an integer ConverterParameter.
+ * and ColumnVolume uses X2. Each basis keeps its own Min and Max while the tab is open, and the
+ * boxes switch to the pair of whichever basis the radio buttons pick. Save copies the pair of the
+ * chosen basis into the target model and then has the data-change handler update the axis.
+ * BaseOnConvert links the enum to radio buttons, each identified by an integer ConverterParameter.
  */
 using System.Windows.Controls;
 using CDSystem.Chart.ViewModel;
 using Xceed.Wpf.Toolkit;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 using CDSystem.Parameter;
@@ -24,6 +27,12 @@
     {
         private IDataModelChange _dataChange;
         private ChartConfigViewModel vm;
+        // Min and Max as typed for each basis, so that picking another basis on this tab does not
+        // carry one basis's limits over to another.
+        private readonly Dictionary<AxialXTypeEnum, double?> _minByBasis = new Dictionary<AxialXTypeEnum, double?>();
+        private readonly Dictionary<AxialXTypeEnum, double?> _maxByBasis = new Dictionary<AxialXTypeEnum, double?>();
+        // The basis whose limits the Min and Max boxes show right now.
+        private AxialXTypeEnum _shownBasis;
 
         public XAxisView()
         {
@@ -35,21 +44,47 @@
             DataContext = cmodel;
             vm = cmodel;
            _dataChange = dataChange;
-            // The Min and Max boxes show the fixed limits of the basis in use.
-            switch (vm.BaseOnUnit)
+            // Every basis starts from its own fixed limits. The Min and Max boxes show the basis
+            // in use and follow it when another radio button is picked.
+            _minByBasis[AxialXTypeEnum.Time] = vm.X0minValue;
+            _maxByBasis[AxialXTypeEnum.Time] = vm.X0maxValue;
+            _minByBasis[AxialXTypeEnum.Volume] = vm.X1minValue;
+            _maxByBasis[AxialXTypeEnum.Volume] = vm.X1maxValue;
+            _minByBasis[AxialXTypeEnum.ColumnVolume] = vm.X2minValue;
+            _maxByBasis[AxialXTypeEnum.ColumnVolume] = vm.X2maxValue;
+            ShowLimits(vm.BaseOnUnit);
+            var notifier = vm as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnConfigPropertyChanged;
+        }
+
+        private void OnConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "BaseOnUnit")
+                return;
+            if (vm.BaseOnUnit == _shownBasis)
+                return;
+            StoreShownLimits();
+            ShowLimits(vm.BaseOnUnit);
+        }
+
+        // Keeps what the boxes hold as the limits of the basis they show.
+        private void StoreShownLimits()
+        {
+            _minByBasis[_shownBasis] = xminDoubleUpDown.Value;
+            _maxByBasis[_shownBasis] = xmaxDoubleUpDown.Value;
+        }
+
+        // Puts the kept limits of the basis into the boxes; an unknown basis leaves them as they are.
+        private void ShowLimits(AxialXTypeEnum basis)
+        {
+            _shownBasis = basis;
+            double? min, max;
+            if (_minByBasis.TryGetValue(basis, out min) && _maxByBasis.TryGetValue(basis, out max))
             {
-                case AxialXTypeEnum.Time:
-                    xminDoubleUpDown.Value = vm.X0minValue;
-                    xmaxDoubleUpDown.Value = vm.X0maxValue;
-                    break;
-                case AxialXTypeEnum.Volume:
-                    xminDoubleUpDown.Value = vm.X1minValue;
-                    xmaxDoubleUpDown.Value = vm.X1maxValue;
-                    break;
-                case AxialXTypeEnum.ColumnVolume:
-                    xminDoubleUpDown.Value = vm.X2minValue;
-                    xmaxDoubleUpDown.Value = vm.X2maxValue;
-                    break;
+                xminDoubleUpDown.Value = min;
+                xmaxDoubleUpDown.Value = max;
             }
         }
 
@@ -57,13 +92,19 @@
 
         public void Save(ChartConfigViewModel vmodel)
         {
-            // The auto flag and the unit base are copied, and the Min and Max boxes become the
-            // fixed limits of the basis chosen on this tab.
+            // The auto flag and the unit base are copied, and the Min and Max kept for the basis
+            // chosen on this tab become its fixed limits.
             vmodel.IsXAuto = vm.IsXAuto;
             vmodel.BaseOnUnit = vm.BaseOnUnit;           
+            // The boxes hold the latest values of the basis they show; the chosen basis is then
+            // read from what is kept for it, even if no change notice ever reached this view.
+            StoreShownLimits();
+            double? keptMin, keptMax;
+            _minByBasis.TryGetValue(vm.BaseOnUnit, out keptMin);
+            _maxByBasis.TryGetValue(vm.BaseOnUnit, out keptMax);
             // A cleared box is null and is saved as 0.
-            double min = xminDoubleUpDown.Value.GetValueOrDefault();
-            double max = xmaxDoubleUpDown.Value.GetValueOrDefault();
+            double min = keptMin.GetValueOrDefault();
+            double max = keptMax.GetValueOrDefault();
             switch (vm.BaseOnUnit)
             {
                 case AxialXTypeEnum.Time:
